The report viewer can print, preview and mail a report, but it gives the user no way to keep a copy. The only route to a self-contained archive is the mail button, which also opens a mail popup and fixes the archive's folder and name.

Please add a "Save as..." button to the viewer's toolbar, just before the mail button. It should let the user choose a folder and name, proposing the report's own name, and write the displayed report there as an MHT archive. Cancelling must write nothing. Mailing must keep working exactly as it does now.

The viewer already knows how to turn the displayed page into a single-file archive. GenerateMht takes the browser's OCX, hands it to SaveAsWebbrowser with SAVETYPE_ARCHIVE, and calls SaveAsMHT. The catch is that its only use in the toolbar handler is as the inner argument of SendReportByEMail, so an archive comes into being only on the way to a mail. Someone who just wants to file the report has to start a mail and then look for the result beside the source page.

The target path is the second half of the limitation. GenerateMht computes it from the folder of htmlPath and the report name, so the caller cannot name a destination outright. For a page at C:\Reports\Sales.htm the mail button always writes C:\Reports\Sales.mht. That suits an attachment, where nobody cares about the location, but it is no good for a copy the user wants to find again.

I could call GenerateMht from the new button by passing the chosen file as htmlPath and its bare name as reportName, since the combination rebuilds the same path when the name ends in .mht. That abuses a parameter that means the HTML source. It would also silently rewrite a name typed with another extension, so the dialog would have asked about overwriting one file while another was written. I prefer to split the method: SaveArchive does the browser work for a given path, and GenerateMht keeps its signature, works out its usual path, calls SaveArchive and returns that path.

The other candidate is the browser's own save command through ExecWB, in line with how the handler treats printing. But that leaves the file type to the browser's dialog, where the user may end up with a page and a folder of loose images. The point here is one self-contained file, and the archive code already in this class asks for exactly that type.

The button needs two tool instances with the same key, following the pattern of Invoiced: one placed on the toolbar and one root tool that carries the shared caption. I put the toolbar instance just before _buttonTool4, the SendMail one, so the two ways of getting a report out sit together. The new key, SaveAs, gets its own branch ahead of the SendMail test. The keys are distinct, so the order of those two tests changes nothing for mailing.

The save dialog has a side effect that matters in this program. A file dialog can move the process's current directory to wherever the user browses, and ReportsPage and the wizard in the same Controls folder build the path they pass to OpenFile from Environment.CurrentDirectory plus \reports\staticdata\. If a user saved one report to D:\Archive, the next one opened that way would be looked for under D:\Archive\reports\staticdata. Setting RestoreDirectory to true prevents this, and I leave a comment there because the line looks optional otherwise.

For the proposed name I reuse the mail convention: the file name of _path without its extension, plus .mht. I write the extension into the proposal instead of leaving it to DefaultExt, because a report called Sales.2008.htm becomes Sales.2008, and the dialog could take .2008 for an extension. DefaultExt still covers a user who types a bare name. A name typed with some other extension is used as the dialog returns it, after the dialog's standard overwrite question if that file exists.

Taking C:\Reports\Sales.htm again, a tool with the key SaveAs matches no branch today and nothing happens. Afterwards the dialog opens with Sales.mht, and choosing D:\Archive\March.mht makes SaveArchive write to exactly that path with no mail popup. Cancelling skips SaveArchive altogether. SendMail still produces C:\Reports\Sales.mht, attaches it and looks up the address after the archive is built, as now.

I leave the dialog title unset so the platform supplies its own localized one, and I keep the filter text to the bare format name. The button caption is an English literal like the one on Invoiced; a translation probably comes from the localization resources and may have to be added there. Errors while saving need no handling of their own, because the new branch runs inside the handler's existing try.

A check by hand should pin down four things: the chosen path is the one written, cancelling leaves no file, the current directory is the same before and after the dialog, and mailing still writes beside the source page. I also want to confirm that SaveAsMHT replaces an existing file once the user has agreed to overwrite. It probably does, since mailing the same report twice already targets the same path.

@@ -1,10 +1,11 @@
 /*
  * Shows a report file in a hosted ActiveX web browser and drives it from a toolbar. OpenFile
  * navigates the browser and records the path. The toolbar handler routes each tool key to a
- * browser print, preview or page-setup command, to the report helper's invoiced action, or to mail
- * sending. Sending saves the loaded page as an MHT archive beside the file, then attaches it to a
- * mail popup addressed from the current report. Exceptions from a tool click appear in an
- * exception form, but preview errors show in a message box instead.
+ * browser print, preview or page-setup command, to the report helper's invoiced action, to saving
+ * a copy, or to mail sending. Saving a copy writes the loaded page as an MHT archive to a path the
+ * user picks. Sending saves the same kind of archive beside the file, then attaches it to a mail
+ * popup addressed from the current report. Exceptions from a tool click appear in an exception
+ * form, but preview errors show in a message box instead.
  */
 using System;
 using System.Drawing;
@@ -95,6 +96,8 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool _buttonTool3 = new Infragistics.Win.UltraWinToolbars.ButtonTool("_Setup");
             Infragistics.Win.UltraWinToolbars.ButtonTool _buttonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("SendMail");
             Infragistics.Win.UltraWinToolbars.ButtonTool _buttonTool5 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Invoiced");
+            Infragistics.Win.UltraWinToolbars.ButtonTool _buttonTool6 = new Infragistics.Win.UltraWinToolbars.ButtonTool("SaveAs");
+            Infragistics.Win.UltraWinToolbars.ButtonTool _toolSaveAs = new Infragistics.Win.UltraWinToolbars.ButtonTool("SaveAs");
             Infragistics.Win.UltraWinToolbars.ButtonTool _toolInvoiced = new Infragistics.Win.UltraWinToolbars.ButtonTool("Invoiced");
             Infragistics.Win.UltraWinToolbars.ButtonTool ultraToolbar1_Tools_ButtonTool_e = new Infragistics.Win.UltraWinToolbars.ButtonTool("_Setup");
             Infragistics.Win.UltraWinToolbars.ButtonTool ultraToolbar1_Tools_ButtonTool_f = new Infragistics.Win.UltraWinToolbars.ButtonTool("_Preview");
@@ -155,6 +158,7 @@
             _buttonTool2,
             _labelTool2,
             _buttonTool3,
+            _buttonTool6,
             _buttonTool4,
             _buttonTool5});
             this.ultraToolbarsManager1.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] {
@@ -170,7 +174,10 @@
             _toolInvoiced.SharedProps.Caption = "Mark as &invoiced";
             // Only an invoice's expenses are marked as invoiced.
             _toolInvoiced.SharedProps.Visible = ReportHelper.Instance.CurrentReport is ALBEZO.Reports.IInvoice;
+            _toolSaveAs.SharedProps.Caption = "Save &as...";
+            _toolSaveAs.SharedProps.CustomizerCaption = "Save as";
             this.ultraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+            _toolSaveAs,
             ultraToolbar1_Tools_ButtonTool_e,
             ultraToolbar1_Tools_ButtonTool_f,
             ultraToolbar1_Tools_ButtonTool_g,
@@ -360,17 +367,46 @@
 		string GenerateMht(string htmlPath, string reportName)
 		
 		{
-			SaveAsWebbrowser sa = new SaveAsWebbrowser();
 			// The archive is written beside the HTML file and named after the report: folder D
 			// with report name Sales gives D\Sales.mht.
 			string mht = System.IO.Path.Combine(Path.GetDirectoryName(htmlPath),String.Format("{0}.mht",reportName));
+			SaveArchive(mht);
+			return mht;
+		}
+
+		/// <summary>
+		/// Writes the loaded page to the given path as a single-file MHT archive.
+		/// </summary>
+		void SaveArchive(string mht)
+		{
+			SaveAsWebbrowser sa = new SaveAsWebbrowser();
 			// Saves the document currently loaded in the browser, so OpenFile must have run first.
 			IWebBrowser2 wb2 = (IWebBrowser2)this._webBrowser.GetOcx();
 			// The archive save type selects the single-file MHT format that SaveAsMHT writes to
 			// the mht path.
 			sa.Init( (IWebBrowser2)wb2, mht, SaveType.SAVETYPE_ARCHIVE );
 			sa.SaveAsMHT();
-			return mht;
+		}
+
+		/// <summary>
+		/// Asks the user for a path and writes the loaded page there as an MHT archive; cancelling
+		/// the dialog writes nothing.
+		/// </summary>
+		void SaveReportAs()
+		{
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "MHT (*.mht)|*.mht";
+				dialog.DefaultExt = "mht";
+				// Report paths are built from the current directory elsewhere, so browsing to
+				// another folder here must not leave it changed.
+				dialog.RestoreDirectory = true;
+				// The extension is part of the proposal, so a dot in the report name is not
+				// taken for one.
+				dialog.FileName = String.Format("{0}.mht",Path.GetFileNameWithoutExtension(_path));
+				if(dialog.ShowDialog(this) == DialogResult.OK)
+					SaveArchive(dialog.FileName);
+			}
 		}
 
 		/// <summary>
@@ -421,7 +457,11 @@
 							}
 							else
 							{
-								if(String.Compare(e.Tool.Key,"SendMail")==0)
+								if(String.Compare(e.Tool.Key,"SaveAs")==0)
+								{
+									SaveReportAs();
+								}
+								else if(String.Compare(e.Tool.Key,"SendMail")==0)
 								{
 									// The report name is the file name without its extension, so
 									// C:\R\Sales.htm yields C:\R\Sales.mht; the archive is built
